Unit settings that are only partly understood by CMeasureFactory leave no usable trace. A misspelled preset name is accepted and applies nothing, an unknown measure type code quietly becomes a length, and a malformed package entry fails with a bare index or format exception that does not say which entry is at fault. Support staff need to see in the program's trace output which settings were processed, which parts were skipped or substituted, and which entry stopped the processing. Results, exceptions and the package string format must stay exactly as they are, since saved projects rely on them.

InitPkgUnits is very forgiving in some places and very terse in others, and neither kind of behaviour explains itself. Anything that is not one of the named presets lands in the default branch, which records "CUSTOM" and splits the text on "@". The method returns true whenever it returns at all, so a caller that looks at the result learns nothing about what was actually applied.

The quietest case is a preset name with the wrong case or a typo. Take "mks". It matches no preset, the split yields the single piece "mks", and the loop starts at index 1, so its body never runs. The method returns true, m_MeasureSystem is "CUSTOM", and every class keeps whatever units it had before. Someone looking at a report in the wrong units has no hint that the setting was ignored.

A close relative is a package string that lacks its prefix. Given "Length:mm:1:1@Weight:kg:2:1", piece 0 is the length entry, and it is skipped because piece 0 is always skipped. Only the weight entry takes effect. The comment beside the split states this rule plainly, but at run time nothing tells the person who wrote the string.

The second source of silence is the default case in GetMeasure, which builds a CValMm for any code it does not know. For a package entry such as "Wieght:lbs:2:1", InitPkgUnits asks for the class behind "Wieght", receives the length class and then looks up SetDispUnitPrecision on it. The length class is therefore asked to display in "lbs", while weight is left alone. Whether CValMm objects to that unit still has to be checked, but in either case the misspelled code is the true cause and it is never mentioned.

Then there are entries that do fail. With "CUS@Length:mm:1:1@Area:Sqm:3", the first entry is applied and the second has only three fields, so reading index 3 throws IndexOutOfRangeException. A precision of "x" throws FormatException. Neither exception names the entry, and the settings from the entries before it are already in force. That is awkward to untangle, because reports and exports feed stored project settings into this method, and the text is probably not in front of whoever receives the exception.

I want the information without altering the behaviour. Rejecting unknown codes or returning false would be cleaner in the abstract, but saved strings that load today might stop loading, and callers rely on the fallback to length and on the exceptions as they stand. So I report through System.Diagnostics.Trace, which is in the standard library, needs no setup in this class, and lets a host attach whatever listener it likes. A message box would be wrong here, since reports and exports call this code while they are doing other work.

For malformed entries I could wrap the loop body in a try block, trace and rethrow. I prefer to inspect the fields just after they are split and let the existing statements throw exactly as they do now. The check can then say what is wrong in terms of the format, for example that an entry has 3 of the 4 fields, instead of repeating a generic exception text. It also leaves the exception path untouched. The price is that a failure inside SetDispUnitPrecision itself is not explained by this check; that exception comes through reflection and is a different problem.

The check has to agree with the conversion that follows it. Convert.ToInt32 on a string and int.TryParse both accept an integer in the current culture, with surrounding blanks and a sign, so they reject the same texts, including numbers too large for an int. For that reason the wording says "not a valid integer" and not "not a number". Once an entry has fewer than four fields, the check stops there, because looking at fields 2 and 3 could itself go out of range.

Two oddities are accepted today and deserve a warning as well. Extra fields after the fourth are never read. A flag such as 2 converts without trouble, but ConvIntToBool maps only 1 to true, so reduce form ends up off. With "CUS@Length:mm:1:2" the call still returns true and reduce form is still off; the difference is a warning that entry 1 has flag 2, which is neither 0 nor 1.

At the end of a successful call I also write one informational line with the settings text and the resulting measure system. For "mks" the output is then two warnings, one that "mks" is skipped and one that there are no entries, followed by a line saying the active system is CUSTOM. When an entry throws, that last line is never reached, and its absence next to the warning shows where processing stopped. A bare "CUS" stays legal and gets only the no-entries warning, which is accurate because no display unit changes.

The warning in GetMeasure fires on every call with an unknown code, not only for package strings. A control that carries no type code could therefore repeat it. I accept that: remembering the codes already reported would add process-wide state to a method that has no need of it, and a repeated warning points at a caller worth fixing. The unit is included in the text so the message can be matched to the entry it came from. One thing to check is that the release build defines the TRACE symbol, since these calls vanish without it.

A test should attach a listener and pin down both sides. "CUS@Length:mm:1:1" must produce no warning, "mks" must warn and still return true, "CUS@Area:Sqm:3" must warn about entry 1 and still throw IndexOutOfRangeException, and a precision of "x" must warn and still throw FormatException. GetMeasure with an unknown code must warn and still hand back a CValMm. Since the display settings are shared across the process, each test should put back the units it found.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Reflection;
 
@@ -53,7 +54,11 @@
                 case "Temperature": NewValUnit = new CValTempCelsius(Val, Unit); break;
                 // Any unknown or misspelled code, including "", yields a length value rather than
                 // failing, so a bad type code in a package string still produces a CValMm.
-                default: NewValUnit = new CValMm(Val, Unit); break;
+                // The trace warning is the only sign of the substitution.
+                default:
+                    TraceUnitWarning("unknown measure type code \"" + UnitTypeCd + "\" (unit \"" + Unit + "\"); a length value is used instead.");
+                    NewValUnit = new CValMm(Val, Unit);
+                    break;
             }
             return (CValUnit)(NewValUnit);
         }
@@ -254,7 +259,9 @@
         /// Applies display settings for all classes. The named presets "DBG_TEST", "MKS" and "FPS"
         /// call each class's SetDispUnitPrecision directly; anything else is parsed as a package
         /// string. Always returns true: malformed entries throw from array indexing or
-        /// Convert.ToInt32 instead of returning false.
+        /// Convert.ToInt32 instead of returning false. Parts of a package string that are skipped,
+        /// substituted or malformed are reported as trace warnings, and a call that completes
+        /// writes one informational trace line.
         /// </summary>
         public static bool InitPkgUnits(string UnitSettings)
         {
@@ -315,6 +322,7 @@
                     // ignored. Piece 0 is the prefix ("CUS" from the serializers) and is skipped
                     // whatever it says, which is why the loop starts at 1.
                     string[] NewMeasureSet = UnitSettings.Split(new string[] { "@" }, StringSplitOptions.RemoveEmptyEntries);
+                    TracePkgPrefix(UnitSettings, NewMeasureSet);
                     for (int mi = 1; mi < NewMeasureSet.Length; mi++)
                     {
                         // Each entry needs at least four ":"-separated fields: type code, unit,
@@ -323,6 +331,8 @@
                         // IndexOutOfRangeException, and a non-numeric precision or flag throws
                         // FormatException.
                         string[] MyNewMeasureSet = NewMeasureSet[mi].Split(new string[] { ":" }, StringSplitOptions.None);
+                        // Only reports; a malformed entry still throws from the statements below.
+                        TracePkgEntry(NewMeasureSet[mi], mi, MyNewMeasureSet);
                         // The instance exists only so that GetMeasure's switch can pick the class
                         // for the type code; its value "0" is not read afterwards.
                         CValUnit NewCm = GetMeasure(MyNewMeasureSet[0],"0",MyNewMeasureSet[1]);
@@ -337,6 +347,7 @@
                      break;
             }
 
+            Trace.TraceInformation("CMeasureFactory: unit settings \"" + UnitSettings + "\" processed; active measure system is " + m_MeasureSystem + ".");
             return true;
         }
 
@@ -374,6 +385,61 @@
         private static bool ConvIntToBool(int IntValue)
         {
             if (IntValue == 1) return true; else return false;
+        }
+
+        /// <summary>
+        /// Warns when the first piece of a package string is not "CUS", which is also what a
+        /// misspelled preset name looks like, and when no entries follow it. Both are accepted by
+        /// InitPkgUnits.
+        /// </summary>
+        private static void TracePkgPrefix(string UnitSettings, string[] PkgPieces)
+        {
+            if (PkgPieces.Length > 0 && PkgPieces[0] != "CUS")
+            {
+                TraceUnitWarning("unit settings \"" + UnitSettings + "\" are no preset name and do not start with \"CUS\"; \"" + PkgPieces[0] + "\" is skipped.");
+            }
+            if (PkgPieces.Length < 2)
+            {
+                TraceUnitWarning("unit settings \"" + UnitSettings + "\" have no entries; the display units are left unchanged.");
+            }
+        }
+
+        /// <summary>
+        /// Warns about an entry that InitPkgUnits cannot apply or applies only in part. EntryNo
+        /// counts from 1, the first entry after the prefix.
+        /// </summary>
+        private static void TracePkgEntry(string Entry, int EntryNo, string[] Fields)
+        {
+            string EntryText = "entry " + EntryNo + " \"" + Entry + "\" has ";
+            if (Fields.Length < 4)
+            {
+                TraceUnitWarning(EntryText + Fields.Length + " of the 4 fields type:unit:prec:flag; processing stops here.");
+                return;
+            }
+            if (Fields.Length > 4)
+            {
+                TraceUnitWarning(EntryText + Fields.Length + " fields; those after the 4th are ignored.");
+            }
+
+            // int.TryParse rejects the same texts as the Convert.ToInt32 calls in InitPkgUnits.
+            int Number;
+            if (int.TryParse(Fields[2], out Number) == false)
+            {
+                TraceUnitWarning(EntryText + "precision \"" + Fields[2] + "\", which is not a valid integer; processing stops here.");
+            }
+            if (int.TryParse(Fields[3], out Number) == false)
+            {
+                TraceUnitWarning(EntryText + "flag \"" + Fields[3] + "\", which is not a valid integer; processing stops here.");
+            }
+            else if (Number != 0 && Number != 1)
+            {
+                TraceUnitWarning(EntryText + "flag " + Number + ", which is neither 0 nor 1; it is read as 0.");
+            }
+        }
+
+        private static void TraceUnitWarning(string Msg)
+        {
+            Trace.TraceWarning("CMeasureFactory: " + Msg);
         }
 
         private static int ConvBoolToInt(bool BoolValue)
